VixWin Platinum is only detected when its App Paths entry is registered machine-wide. A per-user install that registers App Paths under the current user is reported as not installed. Detection should also accept the per-user registration, while machine-wide registrations keep precedence.

The Platinum check opens the VixWin2000 App Paths key under HKEY_LOCAL_MACHINE, falls back to the VixWin32.exe key in the same hive, and reads the key's default value as the executable path. If neither key exists there, the path stays empty and the result is false. Windows also honours App Paths under HKEY_CURRENT_USER for installs made without administrator rights, so such an install is never seen. The rest of the class already reads its other settings from the current user's hive, so the omission stands out.

I am pulling the two-key lookup into a private helper that takes the hive and returns the default value of whichever App Paths key it finds. It returns null when neither exists and closes the key it opened itself. The getter asks the local machine first and the current user only when that gives null. I prefer this to copying the nested if/else block a second time for the other hive, which would double the duplicated GetValue("") lines. A loop over an array of hives would hide the precedence rule, which a two-line fallback states plainly.

The precedence matters. If HKEY_LOCAL_MACHINE has a VixWin2000 key that points at a missing file and the current user also has a valid entry, the machine entry still decides and the result stays false, as today. The fallback only applies when no machine key exists at all. The version rule is unchanged: a major version of 2 or more gives true. A default value that is absent still throws from ToString, and the getter's catch rethrows it as before. The close at the end of the getter goes away because the helper closes its own key. The comment about an empty path has to say "in either hive".

Example: no App Paths key under the local machine, and HKEY_CURRENT_USER\…\App Paths\VixWin32.exe pointing at an existing 2.x executable. Today the result is false; afterwards it is true. With only a machine VixWin2000 key pointing at a 1.x file, both versions give false. A test should register each case under the current user and check the result, including the case where a machine key takes precedence.

@@ -25,6 +25,23 @@
 		private const string VIXWIN2000_INSTALL_PATH = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\VixWin2000";
 		private const string VIXWIN32_INSTALL_PATH   = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\VixWin32.exe";
         
+		//Reads the VixWin executable path from the App Paths entries of the given hive
+		private static string ReadAppPath(RegistryKey hive)
+		{
+			// The VixWin2000 App Paths entry is checked first, then VixWin32.exe. The
+			// key's default value holds the executable path; null means neither key exists.
+			string appPath = null;
+			RegistryKey regkey = hive.OpenSubKey(VIXWIN2000_INSTALL_PATH);
+			if(regkey == null)
+				regkey = hive.OpenSubKey(VIXWIN32_INSTALL_PATH);
+			if(regkey != null)
+			{
+				appPath = regkey.GetValue("").ToString();
+				regkey.Close();
+			}
+			return appPath;
+		}
+
 		//Check to see if VixWin exe is running
 		public static bool IsRunning
 		{
@@ -243,23 +260,16 @@
 
 				try
 				{
-					// The VixWin2000 App Paths entry is checked first, then VixWin32.exe. The
-					// key's default value holds the executable path.
-					RegistryKey regkey = Registry.LocalMachine.OpenSubKey(VIXWIN2000_INSTALL_PATH);
-					if(regkey == null)
-					{
-						regkey = Registry.LocalMachine.OpenSubKey(VIXWIN32_INSTALL_PATH);
-						if(regkey != null)
-						{
-							vixwinAppPath = regkey.GetValue("").ToString();
-						}
-					}
-					else
-					{
-						vixwinAppPath = regkey.GetValue("").ToString();
-					}
-
-					// If neither key is present, the path stays empty and the result is false.
+					// Machine-wide App Paths win; a per-user registration is used only when
+					// neither key exists under HKEY_LOCAL_MACHINE.
+					string appPath = ReadAppPath(Registry.LocalMachine);
+					if(appPath == null)
+						appPath = ReadAppPath(Registry.CurrentUser);
+					if(appPath != null)
+						vixwinAppPath = appPath;
+
+					// If neither key is present in either hive, the path stays empty and the
+					// result is false.
 					if(vixwinAppPath != "" && File.Exists(vixwinAppPath))
 					{
 						// The file's major version decides: 2.x or later gives true, 1.x gives
@@ -267,10 +277,6 @@
 						if(FileVersionInfo.GetVersionInfo(vixwinAppPath).FileMajorPart >= 2)
 							bInstalled = true;
 					}
-
-					// regkey holds whichever key was opened, so only that one is closed.
-					if(regkey != null)
-						regkey.Close();
 				}
 				catch(Exception ex)
 				{
